On the battery health page, the slider and the device can disagree about the charge limit. When the device refuses a new limit, or the write fails, the slider stays on the refused value with only a log entry behind it. Moving the slider again before the previous write is answered starts a second write alongside the first, so an older pick may be the one that sticks. The slider should return to the limit the device really holds after a failure, and the user's latest pick should always be the last one sent. Superseded picks need not be written.

ChangeChargingLimit runs for every slider change, because SetupUiElements wires it into ChargerLimitChangedCommand. It awaits SetChargeLimitAsync, and on true it updates the play time, publishes an analytics message, waits 2000 ms and calls GetBatteryInfoAsync. On false it logs "Failed setting charge limit" and does nothing else. An exception goes to the catch, which also only logs. In neither case does anything touch the slider, so it keeps showing a limit the device never took.

The play time makes this worse, because it only changes after acceptance. After a refusal the page shows an estimate for the old limit beside a slider on the new one. A user has no way to tell which of the two is right, and the natural reading is that the slider is. Since the limit exists to protect the battery, believing in one that is not active defeats the point of the page.

The second weakness is overlap. The method is async void and holds no state between calls, so a second move while the first SetChargeLimitAsync is still awaited simply starts another. The loading scope does not help, since it is only created after the write has succeeded. Whether the battery manager queues such calls internally still has to be checked, but nothing here relies on it or asks for it. If the answers come back in a different order, the play time follows whichever finishes last, not what the user chose last.

Both problems come from the same gap: the view model does not remember what the device holds. UpdateSliderFromBatteryInfo reads the charge limit from the cached battery info, uses it to place the slider, and forgets it. So the first step is to keep that value as the accepted limit and replace it each time a write is accepted. A failure then has somewhere to go back to. I clear it when a product is resolved, because a limit belongs to one product only.

For the fallback I could read CurrentBatteryInfo again at the moment of failure instead of keeping a field. That is weaker, because the cache is probably only refreshed by the read that follows the two-second pause. A refusal shortly after a successful change could then send the slider back to a limit that is already out of date. The remembered value is right as soon as the device says yes. I still use the cache when nothing has been remembered, since battery info may arrive after the page has been initialized. If neither source has a limit, the slider stays where it is, because any other position would be a guess.

For the overlap, the choice is between blocking the slider during a write, queueing every pick, and keeping only the newest. Blocking needs something on the slider view model that I would have to assume exists, and it feels sluggish. A full queue writes positions the user has already left. Keeping one pending value fits what a slider means: only the final position matters. A new pick overwrites the pending one, and the run that is already writing sends it once the current answer is in.

So ChangeChargingLimit becomes small. It stores the pick, returns if a run is active, and otherwise starts one. The run loops while a pending limit exists, clearing it before each write so that a pick made during the await is seen as new. The slider is put back only when a write fails and no newer pick is waiting. If one is waiting, moving the slider would pull it away from a position the user has just chosen and which is about to be tried anyway.

Take an accepted limit of 80 and a move to 100 that the device refuses. Under the present lines SetChargeLimitAsync(100) returns false, the error is logged, and the slider remains on 100 while the play time still belongs to 80. Under the new lines the same error is logged, no other pick is pending, and the slider is placed on 80 with the play time for 80. An exception from the write gives the same end state, with the existing exception message logged instead.

Now take moves to 90, 70 and 85, where the last two come while the write of 90 is pending. Today that gives three calls to SetChargeLimitAsync running side by side and, if all succeed, three analytics messages and three delayed refreshes. With the new lines 90 is sent, 70 is overwritten by 85, and 85 is sent after 90 is answered. That means two writes, two messages and one refresh. If 90 is refused, the slider does not jump, because 85 is waiting.

This does have an effect that a consumer of the analytics would notice: a pick that is never written produces no BatteryChargeLimitChangedAnalyticsMessage. I think that is correct, as the message reports a changed limit and 70 never became one. Every limit the device accepts is still published, with the same product info and value as before.

The refresh moves behind the whole run of writes, and it happens if any write in the run was accepted, even when the last one was refused. The writing flag is already cleared by then, so a move made during the two-second pause starts a new run at once instead of waiting for the pause. The loading scope still covers both the pause and the read, so the indicator behaves as it does today after a successful change.

Placing the slider from code needs care, since the page attaches this same slider view model to the control. SetSlideValueFromCode probably does not raise the change command, judging by its name, but I would rather not let the fallback depend on that. If it did raise it, a refused write could trigger another write of the old limit. A flag held for the duration of the call makes ChangeChargingLimit ignore such an echo. It only covers a command raised synchronously, which is worth checking against the slider itself.

Error handling is per write, so one failing write cannot abandon a newer pick. The try also covers the play time and the publish call. If a subscriber throws there, the accepted limit has already been recorded, so going back to it leaves the slider on the new value, which is the truth. The fields are plain and unlocked, because the command and its continuations probably all run on the UI thread. The outer catch stays, since the handler is still async void.

Tests should use a battery manager whose SetChargeLimitAsync is completed by hand. One case refuses a write and expects the slider and play time back on the earlier limit, and another throws and expects the same. A third makes three picks during one write and expects exactly the first and last to be sent, in that order. A fourth refuses the first write with a newer pick waiting and expects no jump back. A final case accepts one limit, refuses the next, and expects the slider on the first and the battery info read once.

@@ -3,8 +3,11 @@
  * a JSON-encoded jabber id parameter, works out charge-limit support from the product type and
  * software version, fills the capacity and health labels from freshly fetched health info, then
  * positions the slider from the cached battery info. Moving the slider runs ChangeChargingLimit
- * through the relay command. That method writes the limit to the device, updates the estimated
- * play time, publishes an analytics message and re-reads battery info after a pause.
+ * through the relay command. Limits are written to the device one at a time, and a pick made while
+ * a write is running replaces any earlier pick that is still waiting. Each accepted limit updates
+ * the estimated play time and publishes an analytics message, and battery info is re-read after a
+ * pause once the writes are done. When a write fails and no newer pick is waiting, the slider goes
+ * back to the last limit the device is known to hold.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +41,20 @@
     private IProduct? _product;
     private bool _supportsChargeLimit;
 
+    // The limit the device is known to hold: taken from battery info at first, then replaced by
+    // every limit the device accepts. Null until either has happened.
+    private int? _acceptedChargeLimit;
+
+    // The newest limit the user picked that has not been sent yet. A later pick overwrites it, so
+    // positions passed over while a write is running are never sent.
+    private int? _pendingChargeLimit;
+
+    // True from the first write of a run until the last one has been answered.
+    private bool _isWritingChargeLimit;
+
+    // True while the page itself places the slider, so that this is not taken for a user's pick.
+    private bool _isPositioningSlider;
+
     public InfoActionCellViewModel MaximumCapacity { get; } = new InfoActionCellViewModel(FeatureResources.BatteryHealthMaximumCapacity);
     public InfoActionCellViewModel BatteryHealthActionCellVM { get; } = new InfoActionCellViewModel(FeatureResources.BatteryHealthTitle);
     public BodyTextViewModel ChargeLimitTimeLeftLabelVM { get; } = new BodyTextViewModel();
@@ -76,6 +93,9 @@
 
         _product = ProductManager.ResolveByJabberId(jabberId);
 
+        // An accepted limit belongs to one product only.
+        _acceptedChargeLimit = null;
+
         // If no product matches the id, the labels keep their defaults and the base initialization
         // is skipped.
         if (_product is not null)
@@ -86,7 +106,8 @@
                                      _product.ProductInfo?.ProductSoftwareVersion() ?? new Version()) == true;
 
             // Health info is awaited before the slider update, which reads only the battery
-            // manager's cached CurrentBatteryInfo.
+            // manager's cached CurrentBatteryInfo. That update also records the limit the slider
+            // returns to when a later change fails.
             await GetBatteryHealthInfoAsync(_product);
             UpdateSliderFromBatteryInfo();
 
@@ -109,19 +130,54 @@
         }
 
         var currentChargeLimit = _product.BatteryManager.CurrentBatteryInfo.ChargeLimit.Value;
-        ChargingLimitSliderViewModel.SetSlideValueFromCode(currentChargeLimit);
-        SetRemainingTimeBasedOnChargeLimit(currentChargeLimit);
+        _acceptedChargeLimit = currentChargeLimit;
+        ShowChargeLimit(currentChargeLimit);
     }
 
     private void SetupUiElements()
     {
-        // Wiring the command here routes every slider change into ChangeChargingLimit.
+        // Wiring the command here routes every slider change into ChangeChargingLimit, which
+        // decides whether the value is written now, later or not at all.
         ChargingLimitSliderViewModel = new HeroChargeLimitSliderViewModel
         {
             ChargerLimitChangedCommand = new RelayCommand<int>(ChangeChargingLimit)
         };
 
         ChargeLimitExplanationLabelVM.Text = FeatureResources.BatteryChargeTimeLimitExplanationText;
+    }
+
+    /// <summary>
+    /// Places the slider on a limit the device holds and shows the play time that goes with it.
+    /// </summary>
+    private void ShowChargeLimit(int chargeLimit)
+    {
+        _isPositioningSlider = true;
+
+        try
+        {
+            ChargingLimitSliderViewModel.SetSlideValueFromCode(chargeLimit);
+        }
+        finally
+        {
+            _isPositioningSlider = false;
+        }
+
+        SetRemainingTimeBasedOnChargeLimit(chargeLimit);
+    }
+
+    private void RestoreAcceptedChargeLimit()
+    {
+        // Battery info may have arrived after the page was initialized, so the cache is the
+        // fallback when no limit has been recorded yet.
+        var chargeLimit = _acceptedChargeLimit ?? _product?.BatteryManager?.CurrentBatteryInfo?.ChargeLimit;
+
+        // Without a known limit there is no better position than the current one.
+        if (chargeLimit is null)
+        {
+            return;
+        }
+
+        ShowChargeLimit(chargeLimit.Value);
     }
 
     private void SetRemainingTimeBasedOnChargeLimit(int chargeLimit)
@@ -157,30 +213,27 @@
     /// </summary>
     private async void ChangeChargingLimit(int chargeLimit)
     {
+        if (_isPositioningSlider)
+        {
+            return;
+        }
+
         try
         {
             if (_product?.BatteryManager is IProductAdaptiveBatteryManager adaptiveBatteryManager)
             {
-                var chargeLimitChanged = await adaptiveBatteryManager.SetChargeLimitAsync(chargeLimit);
-
-                if (chargeLimitChanged)
+                _pendingChargeLimit = chargeLimit;
+
+                // The run that is already writing picks up the pending limit when it gets its
+                // answer, so two writes never overlap.
+                if (_isWritingChargeLimit)
                 {
-                    // The play-time estimate changes only after the device accepts the new limit.
-                    SetRemainingTimeBasedOnChargeLimit(chargeLimit);
-                    _tinyMessagerHub.Publish(new BatteryChargeLimitChangedAnalyticsMessage(_product.ProductInfo, chargeLimit));
-                    // This scope spans both the delay and the refresh, so the indicator shows for
-                    // at least two seconds.
-                    using var pageLoader = PageLoader.CreateLoadingScope();
-
-                    // Charge limit update needs some extra time before triggering battery refresh.
-                    await Task.Delay(2000);
-                    // Refreshes battery info after the change; the returned value is not used
-                    // here.
-                    await _product.BatteryManager.GetBatteryInfoAsync();
+                    return;
                 }
-                else
+
+                if (await WritePendingChargeLimitsAsync(_product, adaptiveBatteryManager))
                 {
-                    _logger.Error("Failed setting charge limit");
+                    await RefreshBatteryInfoAsync(_product);
                 }
             }
             else
@@ -192,6 +245,81 @@
         {
             _logger.Error(ex, $"Exception occured during charge limit change");
         }
+    }
+
+    /// <summary>
+    /// Writes pending limits one after another until none is left. Returns true if the device
+    /// accepted at least one of them.
+    /// </summary>
+    private async Task<bool> WritePendingChargeLimitsAsync(IProduct product, IProductAdaptiveBatteryManager adaptiveBatteryManager)
+    {
+        var anyLimitAccepted = false;
+        _isWritingChargeLimit = true;
+
+        try
+        {
+            while (_pendingChargeLimit is int chargeLimit)
+            {
+                // Cleared before the write, so a pick made during the await counts as a new one.
+                _pendingChargeLimit = null;
+
+                if (await WriteChargeLimitAsync(product, adaptiveBatteryManager, chargeLimit))
+                {
+                    anyLimitAccepted = true;
+                }
+                else if (_pendingChargeLimit is null)
+                {
+                    // With a newer pick waiting, the slider already shows what is tried next.
+                    RestoreAcceptedChargeLimit();
+                }
+            }
+        }
+        finally
+        {
+            _isWritingChargeLimit = false;
+        }
+
+        return anyLimitAccepted;
+    }
+
+    /// <summary>
+    /// Exceptions are logged and reported as false, so one failing write does not drop a newer
+    /// pick.
+    /// </summary>
+    private async Task<bool> WriteChargeLimitAsync(IProduct product, IProductAdaptiveBatteryManager adaptiveBatteryManager, int chargeLimit)
+    {
+        try
+        {
+            if (!await adaptiveBatteryManager.SetChargeLimitAsync(chargeLimit))
+            {
+                _logger.Error("Failed setting charge limit");
+                return false;
+            }
+
+            _acceptedChargeLimit = chargeLimit;
+
+            // The play-time estimate changes only after the device accepts the new limit.
+            SetRemainingTimeBasedOnChargeLimit(chargeLimit);
+            _tinyMessagerHub.Publish(new BatteryChargeLimitChangedAnalyticsMessage(product.ProductInfo, chargeLimit));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Exception occured during charge limit change");
+            return false;
+        }
+    }
+
+    private async Task RefreshBatteryInfoAsync(IProduct product)
+    {
+        // This scope spans both the delay and the refresh, so the indicator shows for at least two
+        // seconds.
+        using var pageLoader = PageLoader.CreateLoadingScope();
+
+        // Charge limit update needs some extra time before triggering battery refresh.
+        await Task.Delay(2000);
+        // Refreshes battery info after the change; the returned value is not used here.
+        await product.BatteryManager.GetBatteryInfoAsync();
     }
 
     private string FormatTimeSpan(TimeSpan time)
